The scroller works out the same few values in several places, each written out again by hand. The fast-scroll test against the speed threshold appears in two public properties and again in the scroll handler, which uses an if/else only to pass true or false. The content's pull-down fraction is computed separately by the indicator fill and by the refresh check. The two cached height properties repeat the same measure-once pattern. I want each of these worked out in one place, with no change in behaviour, so that a later tweak to one rule cannot leave its copies out of step.

The class has several small calculations that are copied rather than shared. None of the copies is wrong today. The risk is that the pull-down refresh and the fast-scroll signal each depend on two copies of one rule staying identical, so a change to one copy would quietly break the other.

The clearest case is the speed threshold. `IsLastScrollVelocityOverThreshold` and `IsScrollVelocityOverThreshold` both take `Mathf.Abs` of a vector's y and compare it with `kStopDragThreshold`. One uses `m_prevDragSpeed` and the other uses `this.velocity`. `HandleScrolling` then writes out the same comparison on `this.velocity` a third time, in an if/else whose branches differ only in passing true or false to `OnDragVelocityThreshold.InvokeSafe`. I will move the comparison into one private static check that takes a `Vector2`. Both properties will call it, and the handler will pass `IsScrollVelocityOverThreshold` straight to the event. With a velocity y of -600, the absolute value 600 is above 500, so the event receives true as it does now. With 500 exactly, the strict `>` gives false before and after.

The second case is the pull-down fraction. `FillActivityIndicator` and `ScrollDownRefreshList` both start by dividing `m_scrollRectContainerTransform.anchoredPosition.y` by `ScrollerScreenHeight`. These two numbers must agree. The fill starts the indicator animation at a pull of 0.2, and the refresh check fires on the same 0.2 or when that animation is already playing. I will put the division behind a private property. Both methods will read it into their existing `normalizedPos` local, so the rest of each method stays the same. For a viewport of 1000 and a content position of -150, both methods get -0.15 as before. The fill gives 0.75 and no refresh fires on release. At -250, the release position is below -0.2 and the refresh fires, as it does now.

The drag average reads the same content position too. `ResetDragAcceleration` reads `anchoredPosition.y` once, and `SaveScrollAcceleration` reads it twice in one call: once for the difference and once to store it as the new previous position. I will add a private property for the raw vertical position and have the divided one use it. `SaveScrollAcceleration` will read the position once into a local and use that local for both the difference and the store. Nothing moves the content between those two reads, so the values match what the code computes today. The worked example in the comment, where moves of 100 and 100 give 50 and then 75, still holds.

The last case is the two height properties. `ScrollerScreenHeight` and `ScrollerHeight` each check their field for the -1 sentinel, measure a `RectTransform` once and return the cached value. I will turn that into one static helper that takes the cache field by `ref` and the rect to measure, and write each property on a single line. The doc comment on the fields says each property caches its first measurement and never measures again. That stays true, so the comment needs no change. One small difference: `transform as RectTransform` is now evaluated on every read of `ScrollerHeight`, not only on the first one. It is a plain cast with no side effects, and the rect is still read only while the cache holds -1.

I considered also collapsing the `else if (m_dragAcceleration > kDragAccelerationThreshold)` in `BoostDrag` into a plain else, because `CheckBoostDragList` already requires that condition before `BoostDrag` runs. I am leaving it alone. That guard keeps `BoostDrag` safe to call on its own, and removing it would make the method depend on its only caller in a way the code does not otherwise state.

I also considered pulling the threshold check out as an instance method that reads `velocity` itself. A static method that takes the vector covers both the saved pre-drag speed and the live one, which is exactly the duplication that exists.

Names other code may use stay unchanged: `ScrollerScreenHeight`, `ScrollerHeight`, the four `Is...` properties and both events. Everything new is private. The order of side effects in the drag callbacks is the same. `OnEndDrag` still boosts first and runs the refresh check second. `HandleScrolling` still raises `OnDragVelocityThreshold` exactly once per scroller event.

A test should pin down the boundaries. `HandleScrolling` should report false at a velocity of exactly 500 and true just above it, in both directions. For the pull-down, content positions of -199 and -201 against a 1000 viewport should give fills just under and exactly at 1, with a refresh on release only in the second case. The drag average should give 50 and then 75 for two moves of 100. A test should also check that changing the bounds rect after the first read of `ScrollerScreenHeight` does not change the value it returns.

@@ -78,34 +78,40 @@
 		m_accMoltiplier.gameObject.SetActive(false);
     }
 
-    public float ScrollerScreenHeight
-    {
-        get
-        {
-            if (m_scrollerScreenHeight == -1f)
-            {
-                m_scrollerScreenHeight = m_scrollerBounds.rect.height;
-            }
-            return m_scrollerScreenHeight;
-        }
-    }
-
-    public float ScrollerHeight
-    {
-        get
-        {
-            if (m_scrollerHeight == -1f)
-            {
-                m_scrollerHeight = (transform as RectTransform).rect.height;
-            }
-            return m_scrollerHeight;
-        }
+    public float ScrollerScreenHeight { get { return MeasureHeightOnce(ref m_scrollerScreenHeight, m_scrollerBounds); } }
+
+    public float ScrollerHeight { get { return MeasureHeightOnce(ref m_scrollerHeight, transform as RectTransform); } }
+
+    /// <summary>
+    /// Returns the cached height, measuring the given rect only while the cache still holds -1.
+    /// </summary>
+    static float MeasureHeightOnce(ref float cachedHeight, RectTransform rectTransform)
+    {
+        if (cachedHeight == -1f)
+        {
+            cachedHeight = rectTransform.rect.height;
+        }
+        return cachedHeight;
     }
 
     public event Action<bool> OnDragVelocityThreshold;
     public bool IsActivityIndicatorActive { get { return m_scrollRefreshIndicatorAnimator.isPlaying; } }
-    public bool IsLastScrollVelocityOverThreshold { get { return Mathf.Abs(m_prevDragSpeed.y) > kStopDragThreshold; } }
-    public bool IsScrollVelocityOverThreshold { get { return Mathf.Abs(this.velocity.y) > kStopDragThreshold; } }
+    public bool IsLastScrollVelocityOverThreshold { get { return IsSpeedOverThreshold(m_prevDragSpeed); } }
+    public bool IsScrollVelocityOverThreshold { get { return IsSpeedOverThreshold(this.velocity); } }
+    /// <summary>
+    /// Vertical anchored position of the content, read by the drag average and the pull-down checks.
+    /// </summary>
+    float ContentPositionY { get { return m_scrollRectContainerTransform.anchoredPosition.y; } }
+    /// <summary>
+    /// Content position as a fraction of the viewport height; negative while pulled past the top.
+    /// </summary>
+    float NormalizedContentPosition { get { return ContentPositionY / ScrollerScreenHeight; } }
+
+    static bool IsSpeedOverThreshold(Vector2 speed)
+    {
+        return Mathf.Abs(speed.y) > kStopDragThreshold;
+    }
+
     /// <summary>
     /// True when the content is more than ten times as tall as the viewport bounds, e.g. 12000
     /// against 1000.
@@ -198,28 +204,22 @@
     void ResetDragAcceleration()
     {
         m_dragAcceleration = .0f;
-        m_prevScrollPosition = m_scrollRectContainerTransform.anchoredPosition.y;
+        m_prevScrollPosition = ContentPositionY;
     }
 
     void SaveScrollAcceleration()
     {
         // Halving after each add weights recent frames: starting from 0, moves of 100 and then 100
         // give 50 and then 75, crossing the 70 threshold on the second frame.
-        m_dragAcceleration += Mathf.Abs(m_scrollRectContainerTransform.anchoredPosition.y - m_prevScrollPosition);
+        var currentPosition = ContentPositionY;
+        m_dragAcceleration += Mathf.Abs(currentPosition - m_prevScrollPosition);
         m_dragAcceleration /= 2f;
-        m_prevScrollPosition = m_scrollRectContainerTransform.anchoredPosition.y;
+        m_prevScrollPosition = currentPosition;
     }
 
     void HandleScrolling(EnhancedScroller scroller, Vector2 val, float scrollPosition)
     {
-        if (Mathf.Abs(this.velocity.y) > kStopDragThreshold)
-        {
-            OnDragVelocityThreshold.InvokeSafe(true);
-        }
-        else
-        {
-            OnDragVelocityThreshold.InvokeSafe(false);
-        }
+        OnDragVelocityThreshold.InvokeSafe(IsScrollVelocityOverThreshold);
     }
 
     void FillActivityIndicator()
@@ -227,7 +227,7 @@
         // Pulling past the top gives a negative position: with a 1000-high viewport, -100 gives
         // -0.1, a pull of 0.1 and a fill of 0.5, while -200 fills it fully and starts the
         // animation. This is skipped once the animation is playing.
-        var normalizedPos = m_scrollRectContainerTransform.anchoredPosition.y / ScrollerScreenHeight;
+        var normalizedPos = NormalizedContentPosition;
         if (normalizedPos <= 0f && !IsActivityIndicatorActive)
         {
             var pullDist = Mathf.Clamp(-normalizedPos, 0f, kScrollDownRefreshNormazlizedThreshold);
@@ -257,7 +257,7 @@
 
     void ScrollDownRefreshList()
     {
-        var normalizedPos = m_scrollRectContainerTransform.anchoredPosition.y / ScrollerScreenHeight;
+        var normalizedPos = NormalizedContentPosition;
         // Refresh fires if the indicator already filled during the drag or the release point is
         // still more than 20% of the viewport below the top. Either way the indicator is reset
         // afterwards.
